The detailed Windows line that we log for support is hard to read. Languages, locale and product suites appear as bare codes such as 1033, 0409 or 272, so whoever reads a log has to look them up and work out the bits by hand. The line also never says whether the machine is a workstation, a server or a domain controller.

Please make the line understandable on its own: keep each raw value, put its meaning beside it, and include the machine's role. Codes we don't recognise must still be logged. The Windows version that component registration obtains must stay exactly as it is.

The details line is built from a list of WMI properties, and each pair is printed as the property name, a colon and the value's text. That works for properties that are already words, such as Caption or OSArchitecture. It works badly for OSLanguage, Locale, OSProductSuite and SuiteMask, which are codes. The line exists so that support can read it in a log file, and at the moment part of it can only be read with reference tables open next to it.

A typical desktop shows the problem. If WMI gives 1033 for OSLanguage, "0409" for Locale and 272 for SuiteMask, the present join produces "OSLanguage: 1033", "Locale: 0409" and "SuiteMask: 272". The first two mean the same language, but one is decimal and the other hexadecimal, so nothing in the text suggests that they agree. The third is 256 plus 16, two separate flags that the reader has to split by hand.

With the new lines the same input gives "OSLanguage: 1033 (en-US)", "Locale: 0409 (en-US)" and "SuiteMask: 272 (Terminal Services, Single User Terminal Services)". The raw value stays first and unaltered, with the meaning in brackets after it. Anyone who searches old and new logs for "OSLanguage: 1033" still finds both, and if one of my names ever turns out to be misleading, the number is there to check against.

The machine's role is a separate gap. The property list has no ProductType, so the line cannot tell a plain server from a domain controller; the caption may hint at a server but probably says nothing about the domain role. I ask for ProductType right after Caption, because the two belong together when read. Its values are 1 for a workstation, 2 for a domain controller and 3 for a server, so a desktop prints "ProductType: 1 (workstation)". The other properties keep their order relative to each other.

One query carries all the properties, so I have to consider whether an additional name could make the whole query fail on some system. ProductType is an old property of the operating system class, and the list already asks for OSArchitecture and MUILanguages, which as far as I know arrived later. Any system that answers the present query should therefore answer the longer one too.

The main design question is where the meaning gets added. GetFromWMI turns each value into text, so it is a tempting spot, but it also serves GetWindowsVersionDescription_wmiVersion. That method is public, and the two component registration helpers take its result as the Windows version, probably to store or compare it. Anything appended there could make a machine look changed. I therefore leave GetFromWMI returning plain text and add meanings only where the details line is joined. A comment at the version method and a sentence in the GetFromWMI summary record that rule, since somebody extending the formatting later might otherwise break it.

I also consider having GetFromWMI return the raw objects, so that the numbers would not need parsing again. That would change its contract for both users and move the conversion to text out of the block that currently swallows failures per property. Parsing a short number back from text is cheap by comparison and leaves that error handling alone. The parsing uses the invariant culture, so the user's regional settings play no part in it.

Failure handling matters more here than it seems. The logging runs on a pool thread, where an unhandled exception would bring down the whole process, and the join in the details method has no try of its own. GetMeaning therefore catches everything, as the getters in this class do, and returns null. AddMeaning then returns the value alone. In the worst case the reader gets what the log gives today.

Languages go through CultureInfo.GetCultureInfo, not a table of my own. The framework already knows the identifiers, and its names have the same form as the entries in MUILanguages, so the three can be compared at a glance. It throws for an identifier it does not know, which ends in the bare code. The invariant culture is a special case: identifier 127 is accepted but has no name, and empty brackets would look like a mistake, so I treat it as having no meaning. Locale is parsed as hexadecimal and OSLanguage as decimal; mixing those up would quietly name the wrong language or none at all.

Suites do need a table, because the framework offers no names for them. OSProductSuite and SuiteMask both use the VER_SUITE flags of the Windows API, so one table serves both. I keep it as an array and not a dictionary, since the names should come out in bit order every time and a dictionary does not promise any order. Bits that the table does not cover must not disappear, because the names would then look complete when they are not. They are gathered and printed as "other bits" with the hexadecimal remainder.

Two values show the edges of that. A mask of 0 gives "0 (none)", which tells the reader that no suite is set and not that the code failed to translate. A mask of 4352 is 4096 plus 256; the table has no entry for 4096, so the text becomes "4352 (Single User Terminal Services, other bits 0x1000)". One limitation I accept is that the small business bit can, as documented for the API, survive an upgrade to another edition. The name only reports the bit, and the caption remains the better source for the edition.

I leave CountryCode as it is. It is based on dialling prefixes, and one prefix can cover several countries, so a name beside it would sometimes be a guess. I also do not translate BuildNumber into a marketing release name. That table would be out of date with the next Windows release, and several products can share a build, while the number itself is already what people search for.

GetMeaning selects by property name in a switch, so supporting another code later takes one more case and perhaps a small function. A name that has no case falls through to null and is printed as plain text, which is what Caption, BuildType and the service pack numbers need. The pairs are still separated by semicolons and the suite names within a pair by commas, so the line can still be split by eye or with a simple search.

The new helpers are private, so a test would have to reach them by reflection or through an assertion on the logged line. It should pin down 1033 and "0409" both giving en-US, 272 giving exactly the two suite names in that order, 0 giving none, and 4352 keeping its leftover bit. It should also cover a locale text that is not hexadecimal and a product type of 9, both of which must come out unchanged and without an exception. Finally, it should check that GetWindowsVersionDescription_wmiVersion returns a version with no brackets in it, since that is the value other components rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Logs process, user, OS and assembly details once per logging setup, so support can read them
-    /// from the log file.
+    /// from the log file. Codes in the Windows details are logged with their meaning beside them.
     /// </summary>
     public class WindowsVersionLogging
     {
@@ -17,6 +19,27 @@
 
         private const string unknown = "(unknown)";
 
+        // Bits of OSProductSuite and SuiteMask, in the order in which they are printed. Both
+        // properties use the VER_SUITE_* flags of the Windows API.
+        private static readonly KeyValuePair<uint, string>[] suiteNames =
+        {
+            new KeyValuePair<uint, string>(0x00001, "Small Business"),
+            new KeyValuePair<uint, string>(0x00002, "Enterprise"),
+            new KeyValuePair<uint, string>(0x00004, "BackOffice"),
+            new KeyValuePair<uint, string>(0x00008, "Communications"),
+            new KeyValuePair<uint, string>(0x00010, "Terminal Services"),
+            new KeyValuePair<uint, string>(0x00020, "Small Business Restricted"),
+            new KeyValuePair<uint, string>(0x00040, "Embedded"),
+            new KeyValuePair<uint, string>(0x00080, "Datacenter"),
+            new KeyValuePair<uint, string>(0x00100, "Single User Terminal Services"),
+            new KeyValuePair<uint, string>(0x00200, "Personal"),
+            new KeyValuePair<uint, string>(0x00400, "Web Edition"),
+            new KeyValuePair<uint, string>(0x02000, "Storage Server"),
+            new KeyValuePair<uint, string>(0x04000, "Compute Cluster"),
+            new KeyValuePair<uint, string>(0x08000, "Home Server"),
+            new KeyValuePair<uint, string>(0x20000, "Multiuser Terminal Services")
+        };
+
         public static void PrintWindowsVersion()
         {
             // Runs on a pool thread because the WMI queries can be slow and must not delay
@@ -37,6 +60,8 @@
             Logger.Debug("Windows version (1): " + (GetWindowsVersionDescription() ?? unknown) + " (may be incorrect, more details will be logged later)");
 
             Logger.Debug("Windows version (2): " + (GetWindowsVersionDescription_wmiVersion() ?? unknown) + " (more details will be logged later)");
+            // Codes in this line are followed by their meaning in brackets, so no tables are needed
+            // to read it.
             Logger.Debug("Windows version (3): " + (GetWindowsVersionDescription_wmiDetails() ?? unknown));
 
             Logger.Debug("Component version: " + (GetComponentVersion() ?? unknown));
@@ -99,6 +124,7 @@
             // "(unknown)".
             var pairs = GetFromWMI("Version");
             if (pairs.Count == 0) return null;
+            // Callers outside logging take this as a bare version, so nothing may be added to it.
             return pairs[0].Value;
         }
 
@@ -107,7 +133,7 @@
             var pairs = GetFromWMI(
                 "BuildNumber",
                 "ServicePackMajorVersion", "ServicePackMinorVersion",
-                "Caption", "CSDVersion", "BuildType",
+                "Caption", "ProductType", "CSDVersion", "BuildType",
                 "OSArchitecture",
                 "CountryCode", "MUILanguages", "OSLanguage", "Locale",
                 "OSProductSuite", "SuiteMask"
@@ -115,12 +141,13 @@
 
             if (pairs.Count == 0) return null;
 
-            return string.Join("; ", pairs.Select((kv) => kv.Key + ": " + kv.Value).ToArray());
+            return string.Join("; ", pairs.Select((kv) => kv.Key + ": " + AddMeaning(kv.Key, kv.Value)).ToArray());
         }
 
         /// <summary>
         /// Returns one pair per property that could be read, in request order. A property that
         /// throws or is null is skipped silently, and a failed query gives an empty list.
+        /// The values are the plain text of what WMI gives, without any meaning added.
         /// </summary>
         private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetFromWMI(params string[] properties)
         {
@@ -170,6 +197,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value followed by its meaning in brackets, or the value alone if the property
+        /// holds no code or the code is not recognised.
+        /// </summary>
+        private static string AddMeaning(string propertyName, string value)
+        {
+            var meaning = GetMeaning(propertyName, value);
+            if (meaning == null) return value;
+            return value + " (" + meaning + ")";
+        }
+
+        private static string GetMeaning(string propertyName, string value)
+        {
+            try
+            {
+                switch (propertyName)
+                {
+                    case "ProductType":
+                        return GetProductTypeName(value);
+
+                    case "OSLanguage":
+                        return GetCultureName(int.Parse(value, CultureInfo.InvariantCulture));
+
+                    case "Locale":
+                        // unlike OSLanguage this is hexadecimal text, e.g. "0409"
+                        return GetCultureName(int.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+
+                    case "OSProductSuite":
+                    case "SuiteMask":
+                        return GetSuiteNames(uint.Parse(value, CultureInfo.InvariantCulture));
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private static string GetProductTypeName(string productType)
+        {
+            switch (productType)
+            {
+                case "1": return "workstation";
+                case "2": return "domain controller";
+                case "3": return "server";
+            }
+            return null;
+        }
+
+        private static string GetCultureName(int lcid)
+        {
+            // Throws for an id that is not known here; GetMeaning turns that into "no meaning".
+            var name = CultureInfo.GetCultureInfo(lcid).Name;
+
+            // the invariant culture has no name
+            return name.Length == 0 ? null : name;
+        }
+
+        private static string GetSuiteNames(uint mask)
+        {
+            var names = new List<string>();
+            var rest = mask;
+
+            foreach (var suite in suiteNames)
+            {
+                if ((mask & suite.Key) == 0) continue;
+
+                names.Add(suite.Value);
+                rest &= ~suite.Key;
+            }
+
+            // Bits without a name are still shown, so the list never looks complete when it is not.
+            if (rest != 0) names.Add("other bits 0x" + rest.ToString("X"));
+
+            if (names.Count == 0) return "none";
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private static string GetComponentVersion()
         {
             try
